Opening the digital input page with an index the parent does not hold, or with stored values the editors cannot take, fails badly today. The failure is a bare index error with no mention of which input or which array was at fault. Worse, the page is left half-loaded. The page should refuse an input index that does not exist in all three configuration arrays, and say which input and array were involved. If loading fails partway, it should show clearly that the page is not usable. Partly loaded editors must never be able to overwrite a stored input record.

InitControls starts by assigning m_id from its argument and setting m_Init to true. Only then does it index m_Parent.cpDIConfig, cpDIValueMaxSendT and cpDISceneValueMaxSendT with m_id. If id is outside any of those arrays, the first indexing of that array throws IndexOutOfRangeException. By then m_id already holds the bad index and m_Init is stuck at true, because the statement that clears it is the last one in the method. The exception says nothing about which input was requested or which of the three arrays is short.

The same ordering causes trouble when a later assignment fails. Examples are a spin editor value or an SNVT editor property that throws for a stored value it cannot represent. The groups stay enabled and some editors show the new input while others still show the previous one. It is not obvious from the control alone whether such assignments can throw, so I want the page to behave sensibly if they do, rather than rely on it. Leaving m_Init true in that case is the right thing for the data, since EditValueChanged would otherwise write every editor back into the record. But nothing tells the user that the page has gone dead.

For the index I check all three arrays before touching any state, so a rejected id leaves m_id and m_Init exactly as they were. The page keeps editing the input it showed before, with editors and record still matching. The check goes in a small private static method that takes System.Array, the array's name and the id. It throws ArgumentOutOfRangeException with "id" as the parameter name, the id as the actual value, and a message naming the input and the array's Length. The file header describes these as arrays, so Array and Length fit; that still has to be checked against the declarations on the parent. I choose ArgumentOutOfRangeException over InvalidOperationException because the fault lies in the argument, and the type tells a caller that.

Another option is to clamp the id, or to fall back to input 0. That would silently edit the wrong input's configuration, which is worse than failing. Checking only cpDIConfig is not enough either, because the two max-send-time arrays are indexed separately and could have a different length.

For a failed load I wrap the eight value assignments in a try block. The catch disables gcDIMode, gcFilter, gcSwitch and gcScene. It then throws InvalidOperationException naming the input, with the original message appended and the original exception as inner exception. m_Init deliberately stays true, so nothing is written back even if an event fires later. Because gcDIMode can now be disabled, InitControls re-enables it at the start, next to the existing re-enabling of the other three groups. A later successful load then brings the whole page back. The comment that says m_Init stays true until the end of the method becomes false and needs rewording. The file header also gains a sentence describing both behaviours.

Take an example where the arrays hold 8 entries and id is 8. Today m_id becomes 8, m_Init becomes true, and the DIType read throws IndexOutOfRangeException with its generic text. After that the page ignores every edit. With the change, CheckIndex throws ArgumentOutOfRangeException with a message beginning "Digital input 8 does not exist: cpDIConfig holds 8 entries.", and the page stays bound to its previous input. With id 3 and loadable values, both versions behave the same. The new try block adds nothing on that path, and m_Init ends false as before.

The one caller constructs the page and then calls InitControls(id) with its own index. Valid ids keep working unchanged, and only a bad id now raises a different and more specific exception. EditValueChanged needs no change. It is guarded by m_Init, which is now only cleared once loading has succeeded.

A test should pin down several things. A negative id and an id equal to the array length both throw ArgumentOutOfRangeException and leave m_id and m_Init unchanged. A length mismatch in one of the two max-send-time arrays is reported with that array's name. A throwing assignment leaves all four groups disabled and m_Init true. A later call with a good id re-enables gcDIMode.

@@ -5,7 +5,8 @@
  * writes all editor values back to the same entries after any user change. The mode combo sets
  * DIType and swaps the state pictures; its third choice disables the filter, switch and scene
  * groups. InitControls must run before the user edits anything, because m_id selects which entry
- * is written.
+ * is written. An id outside any of the three arrays is rejected before m_id changes, and a value
+ * that cannot be loaded leaves the page disabled with nothing written back.
  */
 using System;
 using System.Drawing;
@@ -70,10 +71,18 @@
 
         public override void InitControls(int id)
         {
-            // m_Init stays true until the end of this method, so the change events raised by the
+            // The index is checked against all three parent arrays before anything is touched, so a
+            // bad id leaves the page bound to the input it showed before.
+            CheckIndex(m_Parent.cpDIConfig, "cpDIConfig", id);
+            CheckIndex(m_Parent.cpDIValueMaxSendT, "cpDIValueMaxSendT", id);
+            CheckIndex(m_Parent.cpDISceneValueMaxSendT, "cpDISceneValueMaxSendT", id);
+
+            // m_Init stays true until every value has been loaded, so the change events raised by the
             // assignments below do not copy half-loaded editor values back into the parent arrays.
+            // If loading fails it is left true, and the disabled page writes nothing back.
             m_id = id;
 			m_Init = true;
+            gcDIMode.Enabled = true;
 
             // Re-enables the groups so a disabled state left from an input showing the third mode
             // does not carry over to an input using mode 0 or 1.
@@ -108,14 +117,29 @@
                 gcScene.Enabled = false;		
 			}
 			
-			seDIOnDelay.Value = m_Parent.cpDIConfig[m_id].OnDelay;
-			seDIOffDelay.Value = m_Parent.cpDIConfig[m_id].OffDelay;
-			DIOnSwitchValue.SNVT_switch = m_Parent.cpDIConfig[m_id].SwitchOnValue;
-			DIOffSwitchValue.SNVT_switch = m_Parent.cpDIConfig[m_id].SwitchOffValue;
-			DIOnSceneValue.SNVT_scene = m_Parent.cpDIConfig[m_id].SceneOnValue;
-			DIOffSceneValue.SNVT_scene = m_Parent.cpDIConfig[m_id].SceneOffValue;
-            seDIValueMaxSendT.Value = m_Parent.cpDIValueMaxSendT[m_id].Value;
-            seDISceneValueMaxSendT.Value = m_Parent.cpDISceneValueMaxSendT[m_id].Value;
+            try
+            {
+                seDIOnDelay.Value = m_Parent.cpDIConfig[m_id].OnDelay;
+                seDIOffDelay.Value = m_Parent.cpDIConfig[m_id].OffDelay;
+                DIOnSwitchValue.SNVT_switch = m_Parent.cpDIConfig[m_id].SwitchOnValue;
+                DIOffSwitchValue.SNVT_switch = m_Parent.cpDIConfig[m_id].SwitchOffValue;
+                DIOnSceneValue.SNVT_scene = m_Parent.cpDIConfig[m_id].SceneOnValue;
+                DIOffSceneValue.SNVT_scene = m_Parent.cpDIConfig[m_id].SceneOffValue;
+                seDIValueMaxSendT.Value = m_Parent.cpDIValueMaxSendT[m_id].Value;
+                seDISceneValueMaxSendT.Value = m_Parent.cpDISceneValueMaxSendT[m_id].Value;
+            }
+            catch (Exception ex)
+            {
+                // m_Init is left set and the page is locked, so the partly loaded editors cannot
+                // overwrite the stored record with a mix of this input's and the previous values.
+                gcDIMode.Enabled = false;
+                gcFilter.Enabled = false;
+                gcSwitch.Enabled = false;
+                gcScene.Enabled = false;
+                throw new InvalidOperationException(string.Format(
+                    "The configuration of digital input {0} could not be loaded into the editors: {1}",
+                    id, ex.Message), ex);
+            }
 
 			// From here on, editor changes are written back to the parent arrays.
 			m_Init = false;
@@ -172,6 +196,17 @@
                 m_Parent.cpDIValueMaxSendT[m_id].Value = seDIValueMaxSendT.Value;
                 m_Parent.cpDISceneValueMaxSendT[m_id].Value = seDISceneValueMaxSendT.Value;
             }			
+        }
+
+        /// <summary>
+        /// Rejects an id that does not address an entry of the named parent array, naming the input
+        /// and the array size instead of failing later with a bare IndexOutOfRangeException.
+        /// </summary>
+        private static void CheckIndex(Array entries, string name, int id)
+        {
+            if (id < 0 || id >= entries.Length)
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "Digital input {0} does not exist: {1} holds {2} entries.", id, name, entries.Length));
         }
 
         /// <summary>
